When a custom club session has two teams, only the second team's job animation ids survive prepare. Each team's ids go into the event circle's "AnimationIds" property as a whole array, so team B's array replaces team A's and team A's members have no animations of their own to play.

After prepare, the property should hold the ids of both teams, team A's first and team B's after them. Resetting one team's animation later must not drop the other team's ids. Sessions where only one team has an actor should get exactly the array they get today.

OnPrepare resets both positions and then calls ResetTeamAnimation for teamA and again for teamB. Each call builds an int array for that one team and hands it to ec.porperty.SetPorperty under PropertyName. The key is the same both times, and the comment above the write says outright that the whole array replaces any earlier value. So whenever both teams have an actor, the second call wipes out what the first one wrote.

Take an example. Team A has 5 agents and 3 positions whose jobs give the ids 11, 12 and 13. Team B has 2 agents and 3 positions, and its first two jobs give 21 and 22. Today the property is set to [11, 12, 13] and straight afterwards to [21, 22]. By the time base.OnPrepare runs, nothing of team A is left. With the new lines there is a single write, [11, 12, 13, 21, 22].

The cause is that the unit of work is wrong. The property belongs to the event circle, which both teams share, yet the method that fills it knows about one team only. Swapping the two calls would just change which team loses. What is needed is to gather ids from both teams first and then write once, so I split the method into a part that collects one team's ids into a list and a part that runs it for teamA and teamB and writes the result.

One alternative is a separate property key per team. That would leave whatever reads "AnimationIds" without one of the teams until it learned the second key, and it would alter the single-team case if the existing key were renamed. Another is to read the current array back and append to it, but then every further prepare would make the array longer, and a repeated reset of one team would duplicate its ids. Rebuilding from both teams every time gives the same result however often it runs.

ResetTeamAnimation is public, so it keeps its name and parameter. It still does nothing for a null team or for a team whose name has no entry in ec.ActorsDic. Otherwise it now rewrites the combined array rather than that team's part alone. In the example, a later call for team A today leaves [11, 12, 13] and loses team B; afterwards it leaves all five ids. Its argument now only decides whether a write happens, since the ids always come from the game's own two teams. A caller passing some third team with a matching name would notice, but that is probably not something anyone does.

The case with only one usable team has to stay put. If teamB is null, the collector returns false for it and the list holds just team A's ids, so [11, 12, 13] is written as now. The same goes for a team B without an actor, and in the mirrored case for a team A without one, where the property gets team B's ids alone.

There is a subtle difference between having no actor and having an actor with no agents. Today a lone team whose actor has an empty agentList still writes an empty array, while a team with no actor writes nothing and the old value stays. Checking whether the list is empty would merge those two cases, so the collector returns whether it found an actor, and the write is skipped only when neither team has one. Both calls have to run even if the first returns true, which is why I combine the results with |= and not with a short-circuiting ||.

The limit on ids per team stays the smaller of agentList.Count and Positions.Length. It means team B's ids begin right after the last id team A really got: at index 3 in the example, not at index 5 for team A's five agents. I considered filling the gap up to the agent count, but there is no value here that clearly means "no animation", and padding would lengthen the array for single-team sessions as well.

That order is the one thing that reaches beyond this class. Whatever reads the property in a two-team session has so far found team B's ids at index 0 and will now find team A's there. It still has to be checked that the reader walks the agents team by team in that order. For a single team there is nothing to check, because the array does not differ.

Two smaller effects follow. OnPrepare now sets the property once where it used to set it up to twice, so anything reacting to the change no longer sees an intermediate array with only team A in it. And if looking up a job definition throws for team B, team A's ids will not have been written beforehand, whereas today they would have been. The exception itself still comes out of the same lookup, so I see no reason to guard against it here. The comments that describe a per-team write also have to be brought in line.

A test should prepare a game with two teams of different sizes and assert the exact combined array, then call ResetTeamAnimation for each team in turn and expect the same array again. It should also cover a null teamB, a team B with no actor, a lone actor with no agents giving an empty array, and the case where neither team has an actor and an earlier value is left alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a custom club training session inside an event circle, with no per-frame logic. Teams are
  * created with the event circle's transform as pivot. During prepare, each team's position is
- * reset and the job animation ids for its strategy positions are written into the event circle's
- * "AnimationIds" property. Both steps run before the base prepare.
+ * reset and the job animation ids for the strategy positions of both teams are written as one
+ * array, team A first, into the event circle's "AnimationIds" property. Both steps run before the
+ * base prepare.
  */
+using System.Collections.Generic;
 using FrameworkNs;
 using UnityEngine;
 
@@ -17,7 +19,8 @@
         private CustomMiniGameTeam teamA;
         private CustomMiniGameTeam teamB;
         /// <summary>
-        /// Key of the event-circle property that receives the animation id array.
+        /// Key of the event-circle property that receives the animation id array. Both teams share
+        /// this one array: team A's ids come first, team B's ids follow directly after them.
         /// </summary>
         private const string PropertyName = "AnimationIds";
 
@@ -48,12 +51,11 @@
 
         protected override void OnPrepare()
         {
-            // Team resets run before base.OnPrepare; ResetTeamAnimation returns early for a null
-            // team.
+            // Team resets run before base.OnPrepare; WriteAnimationIds covers both teams in one
+            // write and skips a null team.
             ResetTeamPosition(teamA, false);
             ResetTeamPosition(teamB, false);
-            ResetTeamAnimation(teamA);
-            ResetTeamAnimation(teamB);
+            WriteAnimationIds();
             base.OnPrepare();
         }
 
@@ -63,18 +65,55 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes the animation ids for a team of this game. The other team's ids are written
+        /// along with them, because both teams share one array.
+        /// </summary>
         public void ResetTeamAnimation(IClubMiniGameTeam team)
+        {
+            // A null team or a team with no actor has no ids to refresh.
+            if (team == null || !ec.ActorsDic.TryGetValue(team.TeamName, out _))
+            {
+                return;
+            }
+
+            WriteAnimationIds();
+        }
+
+        /// <summary>
+        /// Collects the animation ids of both teams and writes them as one array.
+        /// </summary>
+        private void WriteAnimationIds()
+        {
+            var animationIds = new List<int>();
+            bool hasActor = CollectAnimationIds(teamA, animationIds);
+            hasActor |= CollectAnimationIds(teamB, animationIds);
+            // Without any actor the property keeps its earlier value.
+            if (!hasActor)
+            {
+                return;
+            }
+
+            // The whole id array is written each time, replacing any earlier value.
+            ec.porperty.SetPorperty(PropertyName, animationIds.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the animation ids of one team to the list. Returns false if the team is null or
+        /// has no actor; an actor without agents returns true and appends nothing.
+        /// </summary>
+        private bool CollectAnimationIds(IClubMiniGameTeam team, List<int> animationIds)
         {
             if (team == null)
             {
-                return;
+                return false;
             }
 
             // Teams are matched to event-circle actors by team name; a team with no actor gets no
             // animation ids.
             if (!ec.ActorsDic.TryGetValue(team.TeamName, out var actor))
             {
-                return;
+                return false;
             }
 
             // Only positions that have an actor agent get an id: 5 agents and 3 positions give 3
@@ -82,7 +121,6 @@
             int count = Mathf.Min(
                 actor.agentList.Count,
                 team.StrategyRuntime.Positions.Length);
-            int[] animationIds = new int[count];
             for (int i = 0; i < count; i++)
             {
                 // The club must be a CustomClub; each position's jobIndex is used directly as an
@@ -90,10 +128,9 @@
                 var club = this.club as CustomClub;
                 int jobIndex = team.StrategyRuntime.Positions[i].jobIndex;
                 var jobDefinition = club.ClubCompositionModData.Club.MemberJobDefinitionProxies[jobIndex];
-                animationIds[i] = jobDefinition.AnimationId;
+                animationIds.Add(jobDefinition.AnimationId);
             }
-            // The whole id array is written each time, replacing any earlier value.
-            ec.porperty.SetPorperty(PropertyName, animationIds);
+            return true;
         }
     }
 }
